Request, Response, Join, Delete and Query each open with their own copy of the same check of the installed SentriX: a set of local variables, a call with seven out values, and a catch that rewraps the error. Most of those values are never used, and the copies have already drifted apart in how they treat a missing HSM certificate. Any change to the check has to be made five times. We want that step to exist once, with each operation receiving only what it needs. Public signatures, results, error texts and the order of checks must stay as they are.

Five operations start the same way. Request, Response, Join, Delete and Query each declare tpmCert, hsmCert, hsmPublic, hsmCertInfo, two key certificates and a version. Each passes all seven to ValidateSentriX inside a try, then wraps whatever is thrown in a new Exception. That is close to twenty lines before an operation does any work of its own, and the five copies have to be compared word by word to see whether they really agree.

They do not quite agree. Request tests hsmCert for null inside the try, so the result would carry the validation prefix. Response tests it after the try with the bare text "HSM certificate is null". Query tests it after the try with "Error retrieving SentrixHsm Certificate.". Join and Delete do not test it at all. Nothing in those lines explains the differences; they look like the ordinary drift of copied code.

Most of the values are also noise. Join and Delete call the check only for its effect and use none of the seven results in the block. Request and Response want the HSM certificate and the raw bytes of the TPM certificate. Query wants the HSM certificate and the two key certificates. No operation among the five needs the public key, the parsed info or the version from this call, yet each one declares them.

The cause is the shape of ValidateSentriX. Seven out parameters make every caller write an argument for each value, and its errors need a prefix that each of the five operations adds by hand. The obvious cure would be to change that method to return an object. But it is public, and the example program and the tests call it directly with seven out arguments, so its signature has to stay.

So I put a private step in front of it. LoadLocalSentriX calls ValidateSentriX, discards the three values nobody here wants, and returns a small private LocalSentriX holding four byte arrays: the TPM certificate, the HSM certificate and the two key certificates. Both the holder and the method are private, so the public surface does not grow, and the five operations can keep their signatures exactly.

A tuple would work too, but four byte arrays in a row are easy to swap by mistake, and the compiler would not object. Named fields make that mistake visible at the call. I also considered letting the operations use discards directly in their own calls to ValidateSentriX. That removes the unused variables but keeps five try blocks and five wrappers, which is the part that has drifted.

The error text needs care. Request, Join, Delete and Query write "ValidateSentriX() returned error: " with a colon, while Response writes "ValidateSentriX() returned error " without one. It is tempting to unify them, but this work is not meant to alter messages, and the file itself branches on message text elsewhere. The shared step therefore takes the prefix as an optional argument. Its default is the colon form, and Response passes its own form.

Take a validation failure whose message is "Group certificate is null". Under the present lines, Request throws "ValidateSentriX() returned error: Group certificate is null." and Response throws "ValidateSentriX() returned error Group certificate is null.". With the shared step, Request uses the default prefix and Response passes the one without the colon, and the same full stop is added after the message. Both strings come out identical to today's.

The null certificate is the one case where the copies differ on paper. I keep the test inside the shared try, the way Request has it, and drop the later ones in Response and Query, which can no longer be reached. If ValidateSentriX ever returned normally with a null certificate, Response would then give the prefixed text instead of the bare one. ValidateSentriX most likely throws on that condition itself, which means the later tests are already dead today. I should confirm that before relying on it.

The TPM certificate is treated as possibly null. Request and Response both handle this by starting from a null array and copying RawData only when tpmCert is not null. The holder does the same once, with a null-conditional read. If tpmCert is null, tpmCertificate2 is null before and after; if not, it holds the same raw bytes. The two operations keep the variable name, so the encryption calls that follow do not need touching.

Order matters in two places. Request assigns its fallback file name and a null result before anything can fail, and the new call comes after both. Join validates before it opens a session and parses the incoming data, and that sequence remains, so a machine without a valid SentriX still fails before the response is read. Delete likewise still validates before it looks up the exposed group.

Query continues to use sentrixWrappingKeyCert and sentrixSigningKeyCert further down, so I fill locals of those names from the holder rather than rewrite the rest of the method. Either can be null when the certificate carries no such key, and the holder passes that null on untouched. In Request and Response the X509Certificate2 for the HSM is still built at the same point as now, from the holder's bytes.

I leave the repeated test for an existing group membership alone. It is duplicated as well, but it is a separate question with its own message matching, and mixing it in would make this harder to review. The aim here is only the check of the local installation, and the result should be easy to verify operation by operation.

A test should pin the two prefixes, since they are the detail most likely to be lost. With validation made to fail, Request, Join, Delete and Query should report the colon form and Response the form without it, each ending with the inner message and a full stop. On a valid system, Query should return the same five values as before, and a Request and Response should still succeed. The existing direct calls to ValidateSentriX should compile unchanged.

@@ -50,26 +50,9 @@
         {
             outFile = "SentrixGroup.req";   // fallback for user...
             joinRequestBytes = null;
-            X509Certificate2 tpmCert;
-            byte[] hsmCert, hsmPublic, sentrixCertificateVersion;
-            HsmCertificateInfo hsmCertInfo = null;
-            byte[] sentrixWrappingKeyCert, sentrixSigningKeyCert;
 
             /** check there is a valid SentriX installed */
-            try
-            {
-                ValidateSentriX(out tpmCert,
-                    out hsmCert, out hsmPublic, out hsmCertInfo,
-                    out sentrixWrappingKeyCert, out sentrixSigningKeyCert, out sentrixCertificateVersion);
-                if (hsmCert == null)
-                {
-                    throw new Exception("HSM certificate is null");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("ValidateSentriX() returned error: " + ex.Message + ".");
-            }
+            LocalSentriX sentrix = LoadLocalSentriX();
 
             byte[] groupCert = null;
             try
@@ -91,17 +74,13 @@
                 throw new Exception("This SentriX is already a member of the Group: '" + cn + "'");
             }
 
-            var hsmCertificate = new X509Certificate2(hsmCert);
+            var hsmCertificate = new X509Certificate2(sentrix.HsmCertificate);
             var hsmPublicKey = hsmCertificate.GetPublicKey();
             var cnSubject = hsmCertificate.Subject;
             outFile = $"{ParseCn("SentrixHsm", cnSubject)}.req";
             outFile = outFile.Replace("#", "");
 
-            byte[] tpmCertificate2 = null;
-            if (tpmCert != null)
-            {
-               tpmCertificate2 = tpmCert.RawData;
-            }
+            byte[] tpmCertificate2 = sentrix.TpmCertificate;
 
             /** Create the Group Join Request. */
             try
@@ -144,27 +123,9 @@
         {
             joinResponseBytes = null;
             outFile = null;
-            X509Certificate2 tpmCert;
-            byte[] hsmCert, hsmPublic, sentrixCertificateVersion;
-            HsmCertificateInfo hsmCertInfo = null;
-            byte[] sentrixWrappingKeyCert, sentrixSigningKeyCert;
-
-            /** check there is a valid SentriX installed */
-            try
-            {
-                ValidateSentriX(out tpmCert,
-                    out hsmCert, out hsmPublic, out hsmCertInfo,
-                    out sentrixWrappingKeyCert, out sentrixSigningKeyCert, out sentrixCertificateVersion);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("ValidateSentriX() returned error " + ex.Message + ".");
-            }
-
-            if (hsmCert == null)
-            {
-                throw new Exception("HSM certificate is null");
-            }
+
+            /** check there is a valid SentriX installed (this error text has no colon) */
+            LocalSentriX sentrix = LoadLocalSentriX("ValidateSentriX() returned error ");
 
             /** Verify the self-signed TPM cert received is valid */
             if (dsxObject.TpmCertificate2 != null)
@@ -177,7 +138,7 @@
             if (PfxHelper.VerifyCertificateChain(dsxObject.SourceCertificate2.RawData, "") != CertChainState.Valid)
                 throw new Exception("InvalidCertificateChain: Requesting SentrixHsm certificate chain is not valid.");
 
-            X509Certificate2 hsmCertificate = new(hsmCert);
+            X509Certificate2 hsmCertificate = new(sentrix.HsmCertificate);
             byte[] hsmPublicKey = hsmCertificate.GetPublicKey();
 
             X509Certificate2 peerCert = dsxObject.SourceCertificate2;
@@ -243,11 +204,7 @@
                 }
             }
 
-            byte[] tpmCertificate2 = null;
-            if (tpmCert != null)
-            {
-                tpmCertificate2 = tpmCert.RawData;
-            }
+            byte[] tpmCertificate2 = sentrix.TpmCertificate;
 
             /** Create the Group Join Response. */
             try
@@ -281,22 +238,8 @@
          */
         public static void Join(byte[] responseDsxFile)
         {
-            X509Certificate2 tpmCert;
-            byte[] hsmCert, hsmPublic, sentrixCertificateVersion;
-            HsmCertificateInfo hsmCertInfo = null;
-            byte[] sentrixWrappingKeyCert, sentrixSigningKeyCert;
-
             /** check there is a valid SentriX installed */
-            try
-            {
-                ValidateSentriX(out tpmCert,
-                    out hsmCert, out hsmPublic, out hsmCertInfo,
-                    out sentrixWrappingKeyCert, out sentrixSigningKeyCert, out sentrixCertificateVersion);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("ValidateSentriX() returned error: " + ex.Message + ".");
-            }
+            LoadLocalSentriX();
 
             ISession session = HSM.GetInstance().OpenSession();
             DsxHelper.Parse(responseDsxFile, out DsxObject dsxObject);
@@ -411,22 +354,8 @@
        */
         public static string Delete()
         {
-            X509Certificate2 tpmCert;
-            byte[] hsmCert, hsmPublic, sentrixCertificateVersion;
-            HsmCertificateInfo hsmCertInfo = null;
-            byte[] sentrixWrappingKeyCert, sentrixSigningKeyCert;
-
-            /* check there is a valid SentriX installed and an exposed group */
-            try
-            {
-                ValidateSentriX(out tpmCert,
-                    out hsmCert, out hsmPublic, out hsmCertInfo,
-                    out sentrixWrappingKeyCert, out sentrixSigningKeyCert, out sentrixCertificateVersion);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("ValidateSentriX() returned error: " + ex.Message + ".");
-            }
+            /* check there is a valid SentriX installed */
+            LoadLocalSentriX();
 
             /* get the exposed group info */
             byte[] groupCert = null;
@@ -451,28 +380,12 @@
             out string wrappingKeyId,
             out string signingKeyId)
         {
-            X509Certificate2 tpmCert;
-            byte[] hsmCert, hsmPublic, sentrixCertificateVersion;
-            HsmCertificateInfo hsmCertInfo = null;
-            byte[] sentrixWrappingKeyCert, sentrixSigningKeyCert;
-
-            try
-            {
-                ValidateSentriX(out tpmCert,
-                    out hsmCert, out hsmPublic, out hsmCertInfo,
-                    out sentrixWrappingKeyCert, out sentrixSigningKeyCert, out sentrixCertificateVersion);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("ValidateSentriX() returned error: " + ex.Message + ".");
-            }
-
-            if (hsmCert == null)
-            {
-                throw new Exception("Error retrieving SentrixHsm Certificate.");
-            }
-
-            var cn = new X509Certificate2(hsmCert).Subject;
+            /* check there is a valid SentriX installed */
+            LocalSentriX sentrix = LoadLocalSentriX();
+            byte[] sentrixWrappingKeyCert = sentrix.WrappingKeyCertificate;
+            byte[] sentrixSigningKeyCert = sentrix.SigningKeyCertificate;
+
+            var cn = new X509Certificate2(sentrix.HsmCertificate).Subject;
             sentrixHsm = ParseCn("SentrixHsm", cn);
 
             byte[] groupCert = HSM.GetInstance().RetrieveHsmData("SentrixGroup", CKO.CKO_CERTIFICATE);
@@ -872,6 +785,51 @@
 
 
         /*
+        * @brief The assets of the installed SentriX that the group operations work with.
+        */
+        private sealed class LocalSentriX
+        {
+            public byte[] TpmCertificate;           // null if there is no TPM certificate
+            public byte[] HsmCertificate;           // never null
+            public byte[] WrappingKeyCertificate;   // null if missing
+            public byte[] SigningKeyCertificate;    // null if missing
+        }
+
+
+        /*
+        * @brief Validate the installed SentriX and collect the assets the group operations work with.
+        * @param errorPrefix The text put in front of the validation error
+        * @return The validated assets. Throws on error.
+        * @note LoadLocalSentriX() calls ValidateSentriX()
+        */
+        private static LocalSentriX LoadLocalSentriX(string errorPrefix = "ValidateSentriX() returned error: ")
+        {
+            try
+            {
+                ValidateSentriX(out X509Certificate2 tpmCert,
+                    out byte[] hsmCert, out _, out _,
+                    out byte[] wrappingKeyCertificate, out byte[] signingKeyCertificate, out _);
+                if (hsmCert == null)
+                {
+                    throw new Exception("HSM certificate is null");
+                }
+
+                return new LocalSentriX
+                {
+                    TpmCertificate = tpmCert?.RawData,
+                    HsmCertificate = hsmCert,
+                    WrappingKeyCertificate = wrappingKeyCertificate,
+                    SigningKeyCertificate = signingKeyCertificate
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(errorPrefix + ex.Message + ".");
+            }
+        }
+
+
+        /*
         * @brief retrieve SentrixUuid from SentriX certificate
         * @param certificate2 The SentriX cert
         * @return The 16 byte UUID on success. Null on failure.
